Recorded edge-split scripts refer to the selection and the reference point by name, but bury the value that defines the split inside the SplitEdge call. Someone who adapts a recording has to find that argument within the call. Please record the value on its own line, just before the call, as targetPoint, proportion, length or count, and have the call use that name. The split that the script performs must stay the same.

GenerateScript writes exactly one line per split, and that line mixes two styles. The selection and, for proportion and length splits, the reference point are passed as the script variables selection and referencePoint. The last argument is formatted straight into the call: the code for initializer.targetPoint, the percent code, the length code or the plain count. That last argument is what a user most often wants to change when reusing a recording, yet it is the only one without a name.

I want each of the four calls to be preceded by an assignment, with the call taking the variable instead of the literal. The names are targetPoint, proportion, length and count, because each says what the number or point means for its call. A count split with the value 4 gives "result = SplitEdge.SplitByCount(selection, 4)" today. It will give "count = 4" followed by "result = SplitEdge.SplitByCount(selection, count)". For a length split, whatever text GenerateCodeForLength returns moves unchanged to the right of "length = ", and the call becomes "SplitEdge.SplitByLength(selection, referencePoint, length)".

The header comment says that GeneratePreScript appends the selection and the reference point, so the value lines could go there as well. I prefer to leave them in GenerateScript. Judging by the names, the pre-script step probably runs before the split and GenerateScript after it, and I would have to check whether targetPoint and the dimension value are already final in the earlier step. If the value is read in the same method as now, that question does not arise. It also keeps the choice of value and the choice of call in the same branch, so the two cannot drift apart.

All four cases need the same pair of lines, so a small private method can write them from a name, a value and the call text. I pass the call as a complete string, so that a search for SplitEdge.SplitByLength still finds it with its full argument list. The value parameter is an object because the count is passed directly from dimensionInfo, while the other three values come from ScriptingHelper. AppendFormat already receives these values as objects and formats them with "{0}", so their text is the same as today.

The conditions stay as they are. Without a dimension value the point split is still chosen, and otherwise the type selects one of the three other calls. If the type matches none of the three, no call is written today, and there will be no assignment either, so no unused value appears in the script. One visible consequence is that a recording pasted into a longer script now also assigns one of these four names, just as it already assigns result. That seems acceptable for a recorded snippet, but it is a change in the generated text. The header comment has to mention the value line too, since it describes what GenerateScript appends.

Tests should compare the complete returned text for each of the four split kinds, checking that the assignment stands directly before the call and that the call contains the name and no literal. A further test should record two different splits with the same generator and check that the second text holds none of the first one's lines. Any existing check that expects the one-line form has to be updated to the two-line form.

@@ -1,7 +1,8 @@
 /*
  * Records an edge-split command through one StringBuilder shared by both steps. GeneratePreScript
  * appends the selection and, for proportion and length splits, a reference point. GenerateScript
- * appends the SplitEdge call, returns the whole text and clears the builder for the next command.
+ * appends the value that defines the split as a named variable, then the SplitEdge call that uses
+ * it, returns the whole text and clears the builder for the next command.
  */
 using System.Text;
 using OblaLio.Api.Scripting;
@@ -32,15 +33,23 @@
             // Without a dimension value the edge is split at the target point; otherwise the
             // dimension type picks the call.
             if (!initializer.dimensionInfo.Value.hasValue)
-                command.AppendFormat("result = SplitEdge.SplitByPoint(selection, {0})\n", ScriptingHelper.GenerateCodeForParameter(initializer.targetPoint));
+                AppendSplit("targetPoint",
+                    ScriptingHelper.GenerateCodeForParameter(initializer.targetPoint),
+                    "SplitEdge.SplitByPoint(selection, targetPoint)");
             else
             {
                 if (initializer.dimensionInfo.Value.type == SplitEdgeDimensionType.Proportion)
-                    command.AppendFormat("result = SplitEdge.SplitByProportion(selection, referencePoint, {0})\n", ScriptingHelper.GenerateCodeForPercent(initializer.dimensionInfo.Value.value));
+                    AppendSplit("proportion",
+                        ScriptingHelper.GenerateCodeForPercent(initializer.dimensionInfo.Value.value),
+                        "SplitEdge.SplitByProportion(selection, referencePoint, proportion)");
                 if (initializer.dimensionInfo.Value.type == SplitEdgeDimensionType.Length)
-                    command.AppendFormat("result = SplitEdge.SplitByLength(selection, referencePoint, {0})\n", ScriptingHelper.GenerateCodeForLength(initializer.dimensionInfo.Value.value));
+                    AppendSplit("length",
+                        ScriptingHelper.GenerateCodeForLength(initializer.dimensionInfo.Value.value),
+                        "SplitEdge.SplitByLength(selection, referencePoint, length)");
                 if (initializer.dimensionInfo.Value.type == SplitEdgeDimensionType.Count)
-                    command.AppendFormat("result = SplitEdge.SplitByCount(selection, {0})\n", initializer.dimensionInfo.Value.value);
+                    AppendSplit("count",
+                        initializer.dimensionInfo.Value.value,
+                        "SplitEdge.SplitByCount(selection, count)");
             }
             var s = command.ToString();
             // A fresh builder keeps this command's lines out of the next recording.
@@ -48,6 +57,14 @@
             return s;
         }
 
+        // Writes the value under its own name, so that it can be changed in the recorded script
+        // without touching the call. The call text must refer to the value by that name.
+        private void AppendSplit(string valueName, object value, string call)
+        {
+            command.AppendFormat("{0} = {1}\n", valueName, value);
+            command.AppendFormat("result = {0}\n", call);
+        }
+
         private StringBuilder command = new StringBuilder();
     }
 }
